The ordering-API tests can only drive one logged-in Gerenciador per test. The login helper always works on the same client, and cleanup closes only that one, so a test that opens another client has to log it in by hand and remember to dispose of it.

A restaurant may well run more than one Gerenciador against the same server, and nothing here covers that. I want a test to be able to use several clients on its server, all closed afterwards, with cases showing that a refused login on one leaves the other working, and that a later client sees and cancels an order another one reprinted.

The fixture is built around a single client. The _api field holds it, DisposeAsync disposes that field and then the server, and EntrarAsync takes no argument and writes the token and the company header straight onto _api. For a test that follows one Gerenciador from login to cancellation this is enough, and the order test that starts with EntrarAsync is exactly that sort of test.

NovoCliente looks as if it already offers more, because it returns a fresh ApiHttp pointed at the running server and nothing stops a test from calling it. The rest of the fixture does not follow through, though. The returned client is known only to the caller, and the login helper cannot be aimed at it. So the gap is in the plumbing, and it explains why a case with two clients is awkward to write.

Take a test that logs in and then calls NovoCliente for a second client. Under the present lines, calling EntrarAsync again logs _api in a second time, while the second client still has no bearer token and no company header from the helper. At the end DisposeAsync disposes _api only, and the second client is left for the test to close, which it will not do if an assertion fails first. With the new lines the same test calls EntrarAsync with the second client, that client receives its own token and header, and the cleanup walks over two entries and disposes both.

I have NovoCliente record each client it creates in a list, and DisposeAsync go through that list. The alternative is a using declaration in every test that opens an extra client. That works, but it splits ownership: _api would be closed by the fixture and the others by the tests. With the list there is one rule, and whoever opens a client need not think about it. _api also comes from NovoCliente, so it lands in the same list and must no longer be disposed separately, otherwise it would be disposed twice.

The order of teardown stays as it is now: clients first, server second. That matters a little, since a client may still hold an open connection, and letting go of it before the server stops is the tidier sequence. The list is an instance field beside _servidor and _api, so it belongs to one test just as they do, and the header's promise that no client is shared between tests still holds. I extend that header comment to say that a test may open further clients and that they are all closed afterwards.

For EntrarAsync I make the client a required parameter instead of an optional one that falls back to _api. With several clients in one test, a bare call would leave the reader guessing which one has logged in, and forgetting the argument would quietly log in the wrong one. The price is small: the order test now passes _api explicitly. Once the method uses nothing from the instance it can be static, which also shows that it touches only the client it is handed. The steps inside are the same: basic login, the success check, then SetBearer and SetEmpresaIdHeader.

The client options do not change. Every client still gets the server's first address, the certificate check turned off and a timeout of 30 seconds. The only difference in NovoCliente is that it becomes a block body, because it has to keep the object before returning it. It must still be called after the server has started, since it reads the server's address, and both new cases run after InitializeAsync.

The first new case is about logins not interfering with each other. The first client enters, then the second tries the password "outra" and must get Unauthorized. After that the first client counts the orders in process for company 7 and must still succeed with a count of 1. The refused client then logs in properly and must read the same number. This catches a token kept somewhere common to all clients, or a failed login that wipes state on the server, and neither can show up when only one client has a session.

The second case is about what the server remembers between clients. The first client finds order 1002 in today's list and asks for a reprint. Only then does the second client open and log in. It must find that one order among the pending reprints, cancel it with a reason, and see it when filtering by 1002, with PodeCancelar false and TotalCancelados at 1. The existing ending checks those last two facts through the client that did everything itself; here the client that cancels is not the one that asked for the reprint, so the state has to come from the server.

I deliberately let the second client log in after the first has finished its part. Whether the stand-in keeps an earlier token valid after another successful login with the same user is something still to be checked, and I do not want the case to rest on it by accident. For the same reason the first client makes no further calls once the second one is in, in either case. If simultaneous sessions turn out to be a promise of the API, that deserves its own assertion.

I also read the pending reprints only once. Reading them may well mark them as handed over, so a second read could give an empty list for good reasons. A repeated cancellation from the first client is tempting as a picture of a stale screen, but its failure would be ambiguous: it could mean that the order is already cancelled or that the token is no longer accepted. I would sooner leave it out than have a check that passes for the wrong reason.

Both cases use the same calls and the same starting data that the fixture already relies on, so the server side needs no change. The second case shares the existing dependence on DateTime.Today, meaning that a run crossing midnight could miss the orders, as the present listing could too. No existing assertion is dropped or loosened, and the order test behaves as before apart from naming the client it logs in.

@@ -2,7 +2,8 @@
  * Starts the ordering API server in process for each test, configured by command-line style
  * arguments with a login, a company id and a trade name. The Core client classes then drive it as
  * the Gerenciador does. InitializeAsync runs before every test and DisposeAsync after it, so no
- * server, client or token is shared between tests.
+ * server, client or token is shared between tests. A test that needs more than one Gerenciador on
+ * its server opens further clients with NovoCliente, and DisposeAsync closes them all.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -27,6 +28,11 @@
     private WebApplication _servidor = null!;
     private ApiHttp _api = null!;
 
+    /// <summary>
+    /// Every client the test has opened, _api included, for DisposeAsync to close.
+    /// </summary>
+    private readonly List<ApiHttp> _clientes = new();
+
     public async Task InitializeAsync()
     {
         // Port 0 asks the OS for a free port, so tests running in parallel do not collide. The
@@ -43,25 +49,34 @@
 
     public async Task DisposeAsync()
     {
-        _api.Dispose();
+        foreach (var cliente in _clientes)
+        {
+            cliente.Dispose();
+        }
         await _servidor.DisposeAsync();
     }
 
     // As MainWindow.GetApi builds it; a loopback address turns the certificate check off there.
-    private ApiHttp NovoCliente() => new(new ApiClientOptions
+    // Each call gives a separate client, with no login yet, on the test's one server.
+    private ApiHttp NovoCliente()
     {
-        BaseUrl = _servidor.Urls.First(), IgnoreServerCertificate = true, TimeoutSeconds = 30
-    });
+        var cliente = new ApiHttp(new ApiClientOptions
+        {
+            BaseUrl = _servidor.Urls.First(), IgnoreServerCertificate = true, TimeoutSeconds = 30
+        });
+        _clientes.Add(cliente);
+        return cliente;
+    }
 
     // As TelaLogin does: Basic login, then the token and the company header on the client.
-    private async Task EntrarAsync()
+    private static async Task EntrarAsync(ApiHttp cliente)
     {
-        var login = await _api.LoginBasicAsync(Usuario, Senha);
+        var login = await cliente.LoginBasicAsync(Usuario, Senha);
         Assert.True(login.Success, login.Error);
         // The token and the company header stay on the client, so they go with every later call
         // made through it or through the PedidoApi and EmpresaApi wrappers built on it.
-        _api.SetBearer(login.Data.Token);
-        _api.SetEmpresaIdHeader(login.Data.Empresa);
+        cliente.SetBearer(login.Data.Token);
+        cliente.SetEmpresaIdHeader(login.Data.Empresa);
     }
 
     [Fact]
@@ -92,7 +107,7 @@
     [Fact]
     public async Task Pedidos_sao_listados_lidos_reimpressos_e_cancelados()
     {
-        await EntrarAsync();
+        await EntrarAsync(_api);
         var pedidos = new PedidoApi(_api);
 
         // Lists today's orders with no number filter, page 1 with 20 per page; the starting data
@@ -124,4 +139,54 @@
         Assert.False(cancelado.PodeCancelar);
         Assert.Equal(1, lista.Data.TotalCancelados);
     }
+
+    [Fact]
+    public async Task Login_recusado_num_cliente_nao_derruba_o_que_ja_entrou()
+    {
+        await EntrarAsync(_api);
+
+        var outro = NovoCliente();
+        var errado = await outro.LoginBasicAsync(Usuario, "outra");
+        Assert.False(errado.Success);
+        Assert.Equal(HttpStatusCode.Unauthorized, errado.StatusCode);
+
+        // The refusal belongs to the second client alone; the first one's token must still serve.
+        var contagem = await _api.GetAsync<int>($"pedido/contar?status=1&idEmpresa={IdEmpresa}");
+        Assert.True(contagem.Success, contagem.Error);
+        Assert.Equal(1, contagem.Data);
+
+        // With the right password the refused client gets in and reads the same number.
+        await EntrarAsync(outro);
+        var contagemDoOutro = await outro.GetAsync<int>($"pedido/contar?status=1&idEmpresa={IdEmpresa}");
+        Assert.True(contagemDoOutro.Success, contagemDoOutro.Error);
+        Assert.Equal(contagem.Data, contagemDoOutro.Data);
+    }
+
+    [Fact]
+    public async Task Cliente_aberto_depois_ve_e_cancela_o_pedido_que_outro_reimprimiu()
+    {
+        await EntrarAsync(_api);
+        var primeiro = new PedidoApi(_api);
+        var lista = await primeiro.ListarGerenciadorAsync(DateTime.Today, DateTime.Today, null, 1, 20);
+        Assert.True(lista.Success, lista.Error);
+        var pedido = lista.Data.Itens.Single(p => p.Numero == "1002");
+
+        var reimpressao = await primeiro.ReimprimirGerenciadorAsync(pedido.Id);
+        Assert.True(reimpressao.Success && reimpressao.Data.Success, reimpressao.Error);
+
+        // The second client logs in only now, so what it sees can come from the server alone.
+        var outro = NovoCliente();
+        await EntrarAsync(outro);
+        var segundo = new PedidoApi(outro);
+        Assert.Equal(pedido.Numero, Assert.Single((await segundo.ObterReimpressoesPendentesAsync()).Data).Numero);
+
+        var cancelamento = await segundo.CancelarGerenciadorAsync(pedido.Id, new CancelarPedidoGerenciadorDTO { Motivo = "Teste" });
+        Assert.True(cancelamento.Success, cancelamento.Error);
+
+        lista = await segundo.ListarGerenciadorAsync(DateTime.Today, DateTime.Today, 1002, 1, 20);
+        var cancelado = Assert.Single(lista.Data.Itens);
+        Assert.Equal(pedido.Id, cancelado.Id);
+        Assert.False(cancelado.PodeCancelar);
+        Assert.Equal(1, lista.Data.TotalCancelados);
+    }
 }
